The coordinate polling timer trusts whatever text the page puts in its longitude and latitude fields. Text that is not a number, such as "undefined", makes the tick throw on the UI thread. A single "NaN" field, or a value beyond the valid latitude or longitude range, is passed on to ShowLatLongAndCenter. Ticks should raise the event only when both fields hold usable coordinates.

Every second the tick handler reads the two page fields txtcLng and txtcLat. It leaves the block out only when both strings are exactly "NaN". Otherwise it runs each string through Convert.ToDouble, with an empty string standing in for "0", and raises ShowLatLongAndCenter with the six-decimal text. The guard has two gaps. It uses ||, so a single "NaN" field gets through. Also, Convert.ToDouble throws FormatException on anything it cannot read. This handler is a WinForms Timer tick with no try/catch. The page script can probably leave "undefined", a half-typed value or other junk in those inputs while it is still initialising. Any such value becomes an unhandled exception on the UI thread, once a second.

I want one rule: raise the event only when both fields are finite numbers inside the real coordinate range, meaning ±180 for longitude and ±90 for latitude. Otherwise skip the tick quietly, the same way the handler already does when an element is missing. I could wrap the existing conversions in a try/catch, and the file uses that pattern around script calls. That would still let NaN and out-of-range values reach subscribers, and it relies on exceptions for something that happens routinely. A small static parser that returns a bool keeps the tick readable and handles both fields the same way. I put it at the end of the class, after the private delegate DeleAddRealtimeTrackingPoint. It uses double.TryParse with the same number styles and current culture that Convert.ToDouble uses, so every string that parses today still parses to the same value. An empty string still counts as 0, as before.

Some examples. With lng "113.264385" and lat "NaN", the present code converts "NaN" to double.NaN under an en-US culture and raises the event with latitude "NaN". The new code rejects NaN and skips the tick. With lng "undefined", the present code throws out of the tick handler, and the new code skips. With lng "113.264385" and lat "23.129112", both versions raise the event with "23.129112" and "113.264385" in that order. With lat "95", the present code reports "95.000000", and the new code ignores it as out of range.

Three behaviours change, and subscribers would notice them. A half-"NaN" pair no longer reaches the event. Out-of-range values no longer reach it. Unparseable text no longer throws. Infinity is also rejected, because a value such as "1e400" parses to infinity and would otherwise format as an infinity string. Whitespace-only text does not parse, so it is skipped instead of throwing. The comment that says the block is skipped only when both values are "NaN" becomes false and has to be rewritten. The argument order, with latitude before longitude, and the empty address stay as they are.

A test for the parser should cover the empty string giving 0 and true. It should also cover "NaN", "undefined", "   " and "1e400" giving false, ±180 being accepted for longitude while 180.1 is rejected, and 90 being accepted for latitude while -90.5 is rejected.

@@ -138,11 +138,12 @@
             if (divLat != null && divLon != null)
             {
                 string valuelan = divLon.GetAttribute("value"), valuelat = divLat.GetAttribute("value");
-                // The block is skipped only when both values are the string "NaN".
-                if (!valuelan.Equals("NaN") || !valuelat.Equals("NaN"))
-                {
-                    double clng = Convert.ToDouble(valuelan.Length > 0 ? valuelan : "0");
-                    double clat = Convert.ToDouble(valuelat.Length > 0 ? valuelat : "0");
+                // The block runs only when both fields hold finite numbers within the valid
+                // longitude and latitude ranges; "NaN", "undefined" or other text in either field
+                // skips the tick instead of throwing. An empty field still counts as 0.
+                double clng, clat;
+                if (tryParseCoordinate(valuelan, 180, out clng) && tryParseCoordinate(valuelat, 90, out clat))
+                {
                     valuelan = clng.ToString("###0.000000");;
                     valuelat = clat.ToString("###0.000000"); ;
                     // The address argument is always empty here.
@@ -576,5 +577,26 @@
         }
         //委托事件
         private delegate void DeleAddRealtimeTrackingPoint(ClsLocationInfo trackerinfo);
+        /// <summary>
+        /// 解析页面坐标框中的文本：空文本视为0；无法解析、NaN、无穷大或超出范围时返回false
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="limit"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool tryParseCoordinate(string text, double limit, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+                return true;
+            if (!double.TryParse(text, out value))
+            {
+                value = 0;
+                return false;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) > limit)
+                return false;
+            return true;
+        }
     }
 }
